The form numbers that count as TDS or TCS certificates are written into two ad-hoc conditions. The TDS check mixes a prefix test with one exact name, and needs a comment to explain the exception. The DDT check is a lone comparison. Adding or auditing a certificate form means reading and editing logic. Please keep each kind's form numbers in one readable place and have both checks apply the same rule. Every result must stay as it is today.

Today IsTDSCertificate returns true when strFormNo starts with "Form16" or equals "TracesForm16". A comment explains that the second clause exists because "TracesForm16" does not begin with "Form16". IsDDTCertificate is a single equality test against "27D". Both answer the same kind of question: is this form number in the set of forms for a certificate kind? Each writes its own rule by hand. That is why the exception needs a comment, and why the next certificate form would mean another `||` clause.

I want each kind described as data: prefixes a form number may begin with, and names it may equal exactly. One private helper applies the rule. TDS gets the prefix "Form16" and the name "TracesForm16". DDT gets no prefixes and the name "27D". The comment about "TracesForm16" moves next to the data it explains. I considered one flat list of known form numbers per kind. That would change results, because the prefix test accepts any "Form16…" number, not only Form16A26Q and Form16A27Q. Prefixes and names together describe exactly what the code accepts now. The helper goes at the end of the class and is private and static, so it adds nothing to the public surface. IsTDSCertificate and IsDDTCertificate keep their names and signatures for frmMainForm and the tests.

The helper must match the current semantics exactly. It uses the same StartsWith(string) call, so comparison rules do not shift. The exact-name test uses Array.IndexOf, which compares strings with Equals, the same ordinal comparison as `==`. Prefixes are tried before names, as the `||` does now. A null form number behaves as before. The TDS check calls StartsWith on it and throws a NullReferenceException as it does today. The DDT check has no prefixes, so Array.IndexOf finds no null in its names and the result is false, just as `null == "27D"` is. Array needs no new import, because System is already imported.

Some examples. "TracesForm16" gives true from IsTDSCertificate today through the equality clause. Afterwards it is true because it is in the TDS names. "Form16A27Q" is true both times through the prefix. "TracesForm16A" is false now, since it neither starts with "Form16" nor equals "TracesForm16". It stays false, because the prefix does not match and it is not a listed name. "27D" is true from IsDDTCertificate before and after, while "Form16" is false from it in both.

The existing theory tests that compare IsTDSCertificate and IsDDTCertificate against expected flags should still pass unchanged. They are worth extending. Rows for "TracesForm16", "Form16A26Q", "27D", "27Q" and "TracesForm16A" would pin down both the prefix path and the exact-name path for each kind. Nothing else in the class touches these rules.

@@ -31,13 +31,19 @@
             }
         }
 
+        // Certificate forms by kind: numbers that begin with one of the prefixes, and numbers matched whole.
+        // "TracesForm16" does not start with "Form16", so it is listed by name.
+        private static readonly string[] arrTDSPrefixes = { "Form16" };
+        private static readonly string[] arrTDSNames = { "TracesForm16" };
+        private static readonly string[] arrDDTPrefixes = { };
+        private static readonly string[] arrDDTNames = { "27D" };
+
         /// <summary>
         /// TDS certificates: Form 16 (TracesForm16) and Form 16A (Form16A26Q, Form16A27Q).
         /// </summary>
         public bool IsTDSCertificate(string strFormNo)
         {
-            // "TracesForm16" does not start with "Form16", so it is tested by name.
-            return strFormNo.StartsWith("Form16") || strFormNo == "TracesForm16";
+            return MatchesForm(strFormNo, arrTDSPrefixes, arrTDSNames);
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         /// </summary>
         public bool IsDDTCertificate(string strFormNo)
         {
-            return strFormNo == "27D";
+            return MatchesForm(strFormNo, arrDDTPrefixes, arrDDTNames);
         }
 
         /// <summary>
@@ -95,5 +101,20 @@
             // The path separator as on Windows: Java elsewhere splits the class path "C:\eTds1718\..." at its ':'.
             return RunProgram("java", "-Dpath.separator=; -jar \"" + strJARPath + "\" " + strArguments, strNotStarted, strFailed);
         }
+
+        /// <summary>
+        /// Whether the form number begins with one of the prefixes or equals one of the names.
+        /// </summary>
+        private static bool MatchesForm(string strFormNo, string[] arrPrefixes, string[] arrNames)
+        {
+            foreach (string strPrefix in arrPrefixes)
+            {
+                if (strFormNo.StartsWith(strPrefix))
+                {
+                    return true;
+                }
+            }
+            return Array.IndexOf(arrNames, strFormNo) >= 0;
+        }
     }
 }
